The stores in this file let callers read values by key, test whether a key exists, and take a snapshot of all values. There is no way to find out which keys are held. Code that needs to walk every key, for example to remove or refresh entries selectively, has no safe way to do it. The synchronised stores never hand out their inner dictionary, and a live key collection would escape the lock anyway. Each of the three stores should be able to return a point-in-time copy of its keys, taken as safely as the existing value snapshot.

Each of the three stores wraps a dictionary: a Hashtable in HashSyncStore and a HybridDictionary in the other two. Each offers Get, Add, Contains, Remove, Clear, Count and GetItemList. GetItemList is the only bulk read. It builds an array of StoreType with the current Count and copies the dictionary's Values into it. In the two synchronised stores this happens between AcquireReaderLock and ReleaseReaderLock, so the caller gets a consistent copy and can iterate it freely afterwards. Keys get no such treatment. The underlying dictionaries are private fields, and the StoreItemList accessors are protected, so a caller holding one of these stores can ask about a key it already knows but can never discover which keys exist.

I want a key snapshot that mirrors GetItemList in every class. In the synchronised stores it takes the reader lock, allocates an array sized to the current Count, copies Keys into it with CopyTo, releases the lock in a finally block and returns the array. In HybridDictStore, which has no lock, it does the same copy directly, just as its GetItemList does. I'm naming it GetKeyList and marking it virtual to sit next to GetItemList and follow the same pattern.

The code suggests two other routes, and I'm rejecting both. One is to expose the dictionary's Keys collection as a property. That would be a live view into the Hashtable or HybridDictionary. Enumerating it outside the lock while another thread calls Add or Remove would race, and it would quietly bypass CustomRWLock, which is the whole point of HashSyncStore and HybridDictSyncStore. The other is to size the array with StoreType, as GetItemList does. StoreType describes the values a store holds, not its keys, so Array.CreateInstance with it would produce the wrong element type for keys and could throw on the cast or the copy. Keys are plain objects here, so a plain object array is correct.

The sync variants must read Count and copy Keys under the same reader lock. If Count were read first and the copy done later without the lock, a concurrent Add could make CopyTo overflow the array. Keeping both inside one try block rules that out. GetItemList likewise creates and fills its array inside one try block.

Some edge cases. An empty store returns a zero-length array rather than null, matching GetItemList. Neither Hashtable nor HybridDictionary accepts a null key, so the snapshot never contains null. The order of keys is whatever the dictionary's enumeration gives, and I make no promise that it lines up with the order of GetItemList, because the two calls take the lock separately and the store may change between them. A caller that removes entries while walking the snapshot is safe, because the array is detached from the store.

Take a HashSyncStore holding "A" mapped to x and "B" mapped to y. Today GetItemList returns a two-element array containing x and y, and the only way to learn about "A" is to already know it and call Contains("A") or Get("A"). With the new method, GetKeyList returns a two-element object array containing "A" and "B" in dictionary order. If the caller then calls Remove("A"), the array it already holds still has length 2 and still contains both keys, while Count() drops to 1. That detachment is exactly what makes a remove-while-iterating loop safe.

Nothing that exists today changes. The constructors, Name, the indexer, GetItemList and the rest keep their bodies, so every construction in the factory behaves as before. I'm also adding a sentence to the summary at the top of the file saying that each store can hand out a key snapshot as well as a value snapshot, so the class overview stays accurate. The factory probably returns these stores through IStoreDict. For callers to reach the new method without a cast, the interface will probably need the same member, which I still have to check in its own file. Within this file, all three classes get it.

A test should fill each of the three store types with a few known keys and check that the returned array's length equals Count() and that it holds exactly those keys. It should cover the empty-store case returning an empty array, and check that removing a key after taking the snapshot leaves the snapshot untouched. For the two synchronised stores, a concurrency test could run GetKeyList in a loop while another thread adds and removes entries, and assert that no exception surfaces.

@@ -9,6 +9,9 @@
 	/// HashSyncStore - A Synchronized store which uses a custom ReaderWriterLock (CustomRWLock)
 	/// HybridDictSyncStore - A Synchronized store which uses a custom ReaderWriterLock (CustomRWLock)
 	/// HybridDictStore - A store without synchronisation.
+	/// 
+	/// Every store can hand out a snapshot of its keys as well as of its values, so callers can
+	/// walk the keys without touching the underlying dictionary or holding the store lock.
 	/// 
 	/// Class contains all the above store classes that are faster than SortedList(slowest) and specialised for large 
 	/// size collection. SortedList maintains more things than HashTable (other store classes) and hence is 
@@ -171,6 +174,26 @@
 			return itemList;
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the keys in the store, taken in the
+		/// read mode of the store lock.
+		/// </summary>
+		public virtual object[] GetKeyList()
+		{
+			rwlStore.AcquireReaderLock(Timeout.Infinite);
+			object[] keyList;
+			try
+			{
+				keyList = new object[m_StoreItemList.Count];
+				m_StoreItemList.Keys.CopyTo(keyList, 0);
+			}
+			finally
+			{
+				rwlStore.ReleaseReaderLock();
+			}
+			return keyList;
+		}
+
 		public virtual int Count()
 		{
 			rwlStore.AcquireReaderLock(Timeout.Infinite);
@@ -336,6 +359,16 @@
 		protected HybridDictionary StoreItemList
 		{
 			get { return m_StoreItemList; }
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the keys in the store.
+		/// </summary>
+		public virtual object[] GetKeyList()
+		{
+			object[] keyList = new object[m_StoreItemList.Count];
+			m_StoreItemList.Keys.CopyTo(keyList, 0);
+			return keyList;
 		}
 
 		public virtual int Count()
@@ -577,6 +610,26 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Returns a snapshot of the keys in the store, taken in the
+		/// read mode of the store lock.
+		/// </summary>
+		public virtual object[] GetKeyList()
+		{
+			rwlStore.AcquireReaderLock(Timeout.Infinite);
+			object[] keyList;
+			try
+			{
+				keyList = new object[m_StoreItemList.Count];
+				m_StoreItemList.Keys.CopyTo(keyList, 0);
+			}
+			finally
+			{
+				rwlStore.ReleaseReaderLock();
+			}
+			return keyList;
+		}
 		#endregion
 	}
 }
